The firmware package check on the ROM recovery screen is very strict about whitespace in the attribute file, and too loose about version fields. A row 2 written as "A " is rejected. A row 5 holding only spaces is treated as a named wireless file instead of "no wireless firmware". "fw.bin, 2.0" stores a version with a leading space. "fw.bin," passes with an empty version. A version from an earlier selection can also survive a later file that lacks one.

Stray spaces and tabs should be ignored. A named firmware with no usable version should be rejected, as a missing comma already is.

CheckUpdateFile reads the attribute file line by line and looks only at rows 2, 4 and 5. Each line goes straight from sr.ReadLine() into exact comparisons. Row 2 must equal "A" or "B". Rows 4 and 5 are tested against "" and then split on commas into "name,version". Nothing is trimmed at any point. A line that differs from a good one only by padding therefore takes a different path through the checks.

Two examples show the cost. With row 2 "A " today, the test line != "A" && line != "B" is true, so fwErrorFlg is set and the loop breaks; the package is rejected even though it is marked A. With row 5 made only of spaces, the line is not "", so it is split. wirelessFW becomes the spaces, passes the != string.Empty test, and reaches File.Exists, which probably fails. The package is rejected, although the row was meant as the blank that makes the wireless firmware optional.

Version fields have the opposite problem. The only version check is elements.Length < 2. "fw.bin," splits into two elements, so it passes and sensorVirsion becomes "". "fw.bin, 2.0" passes with sensorVirsion " 2.0". The versions are also never reset at the start of a read, unlike sensorFW and wirelessFW. The existing comment says a row with no comma leaves the version "whatever value it had before". A file that stops after row 4 likewise leaves wirelessVirsion from an earlier selection.

I will trim every line once, right after ReadLine. That one step makes "A " acceptable on row 2 and turns a row of only spaces into "", so row 4 takes its "not registered" error branch and row 5 takes its optional branch. Inside rows 4 and 5 I also trim each field after the split, so spaces around the comma do not end up in the file name passed to SensorManager.SetFWUpdataTarget or in the stored version. I considered comparing with trimmed copies only at each test, but then the untrimmed name would still flow into File.Exists and SetFWUpdataTarget. Normalising the values themselves keeps every later use consistent.

For versions, I will clear sensorVirsion and wirelessVirsion together with the names before reading. A named firmware whose version field is blank will then count as an error, like a missing comma. The blank-version rule applies only when the name field is non-empty. Today a row 4 of "," is how a wireless-only package leaves the sensor slot empty, and the final check relies on that. Rejecting "," would break those packages, so an empty name with an empty version still passes. When the rule fires, the version stays empty from the reset, and the comments that promised the old value survives must change to say so.

Under the new rules, "A " on row 2 is accepted. "fw.bin, 2.0" on row 4, with the file present, gives sensorFW "fw.bin" and sensorVirsion "2.0". "fw.bin," sets fwErrorFlg and the file is rejected. "   " on row 5 leaves wirelessFW and wirelessVirsion empty without raising the flag. A row 4 of "fw.bin" with no comma is still an error, and now leaves sensorVirsion empty rather than stale.

Some things do not change. The messages written to the log stay the same. A bad row 2 still breaks out of the loop. Rows other than 2, 4 and 5 are still ignored apart from advancing the counter. The final rule is still that at least one firmware name must survive. sr.ReadLine() cannot return null inside the loop because Peek() >= 0 was just checked, so calling Trim on it is safe. The per-field loop variable lives inside each else block, so rows 4 and 5 can both use it without a clash.

A test should pin down these cases: "A " and "B\t" accepted on row 2; "fw.bin,", "fw.bin, " and "fw.bin" rejected on row 4; "," accepted on row 4 when row 5 names an existing wireless file; a whitespace-only row 5 accepted when row 4 is valid; and "fw.bin , 2.0" yielding the name "fw.bin" and the version "2.0". One more test should select a valid package with versions, then a package without them, and check that no version from the first selection survives.

@@ -138,17 +138,22 @@
             string line;
             using (StreamReader sr = new StreamReader(attributesFileName, System.Text.Encoding.Default))
             {
-                // The names are cleared before reading, so a file that stops early cannot pass
-                // using names left from an earlier selection.
+                // The names and versions are cleared before reading, so a file that stops early
+                // cannot pass using names left from an earlier selection, and a version that is
+                // missing or rejected below stays empty instead of keeping an earlier value.
                 this.sensorFW = string.Empty;
+                this.sensorVirsion = string.Empty;
                 this.wirelessFW = string.Empty;
+                this.wirelessVirsion = string.Empty;
                 // Rows are counted from 1. Only rows 2, 4 and 5 are examined, but every row read
                 // still advances the counter.
                 int row = 1;
                 //終端まで繰り返し
                 while (sr.Peek() >= 0)
                 {
-                    line = sr.ReadLine();
+                    // Surrounding spaces and tabs are dropped, so "A " on row 2 is accepted and a
+                    // row holding only spaces counts as empty.
+                    line = sr.ReadLine().Trim();
 
                     #region 1行目
                     //2行目がA/B以外なら、処理中断
@@ -183,6 +188,9 @@
                         else
                         {
                             elements = line.Split(',');
+                            // Each field is trimmed, so "fw.bin , 2.0" names the same file and
+                            // version as "fw.bin,2.0".
+                            for (int i = 0; i < elements.Length; i++) elements[i] = elements[i].Trim();
                             this.sensorFW = elements[0];
                             // An empty name before the comma skips the existence check and does
                             // not raise the flag by itself.
@@ -198,9 +206,18 @@
                                     fwErrorFlg = true;
                                 }
                             }
-                            // A row with no comma splits into one element. That counts as an
-                            // error, and the version field keeps whatever value it had before.
-                            if (elements.Length < 2) fwErrorFlg = true; else this.sensorVirsion = elements[1];
+                            // A row with no comma splits into one element, and a named file with a
+                            // blank version field has no version either. Both count as errors and
+                            // leave the version empty from the reset above. A row with no name,
+                            // such as ",", still passes this check.
+                            if (elements.Length < 2 || (elements[0] != string.Empty && elements[1] == string.Empty))
+                            {
+                                fwErrorFlg = true;
+                            }
+                            else
+                            {
+                                this.sensorVirsion = elements[1];
+                            }
                         }
                     }
                     #endregion
@@ -217,6 +234,8 @@
                         else
                         {
                             elements = line.Split(',');
+                            // Fields are trimmed the same way as on row 4.
+                            for (int i = 0; i < elements.Length; i++) elements[i] = elements[i].Trim();
                             this.wirelessFW = elements[0];
                             if (this.wirelessFW != string.Empty)
                             {
@@ -230,8 +249,16 @@
                                     fwErrorFlg = true;
                                 }
                             }
-                            // Same rule as row 4: a missing version field flags the file.
-                            if (elements.Length < 2) fwErrorFlg = true; else this.wirelessVirsion = elements[1];
+                            // Same rule as row 4: a missing version field, or a blank one after a
+                            // name, flags the file and leaves the version empty.
+                            if (elements.Length < 2 || (elements[0] != string.Empty && elements[1] == string.Empty))
+                            {
+                                fwErrorFlg = true;
+                            }
+                            else
+                            {
+                                this.wirelessVirsion = elements[1];
+                            }
                         }
                     }
                     #endregion
